When a quantification run hits inconsistent study data, the errors raised do not say which data is at fault. A spectrum file path with no registered ID, a peak whose file has no factor options, and a fraction value that is not a number all fail with the runtime's generic text. Someone reading that text has to guess which path, file ID or value to correct. Each of these failures should name the offending value in plain words. The exception types should stay as they are, and valid data must give the same results as today.

Three kinds of lookup or conversion in this code depend on study data being consistent, and all three leave the explanation to the runtime. ProcessSpectrumFile indexes fileToId with the file path, the two fraction pairing methods index fileFractionDictionary with the peak's SpectrumFileId, and the two adjacent-fraction predicates call int.Parse on the ValueString of both options. The comments already admit that a missing key or a non-numeric string throws. What they do not mention is how little the resulting exception tells whoever has to fix the study.

On the .NET Framework, which this probably targets, a missing dictionary key gives a sentence saying the key was not present, without the key. A failed int.Parse gives a sentence about the input format, without the input. Newer runtimes do include the value, but even then a bare number or string does not reveal that it was a spectrum file ID or a fraction. The cause is simply that the code knows what it was looking for and never says so.

The path lookup is the easiest to trip over, because it needs the exact string used as the key. If the dictionary holds C:\data\run1.raw and the method is given C:\Data\run1.raw, an ordinary case-sensitive dictionary misses. Today the indexer throws its generic KeyNotFoundException. With the new lines the same exception type is thrown, but its message quotes the full path and says it must match a listed path exactly. I quote the whole path rather than only the file name because the folder part or its casing may be the only difference, and a bare file name would look perfectly correct.

For the pairing methods I want one private lookup that both use, since PairWithFileFractions and PairWithFileFractionsSecond have the same body and would otherwise need the same message twice. Take a peak from file 7 while the target fileId is 1 and the dictionary has no entry for 7. At present the indexer throws with generic text; afterwards the KeyNotFoundException says that no factor options are known for spectrum file ID 7 and gives target file ID 1. The target is worth including because it is the other half of the comparison being made. If the entry exists, the pair is built from the same peak and the same tuple as before.

The fraction predicates get a small parsing helper. With item2 at "5" and the other option at "F5", and equal first options, int.Parse currently throws a FormatException that may not say which of the two strings was bad. The new version throws a FormatException reading: Fraction value 'F5' is not a whole number. It keeps the original as its inner exception. For "4" against "5" the difference is 1 and the result is still true, and for "7" it is 2 and still false.

I considered int.TryParse there, but it folds null, overflow and bad format into one failure. A value such as "99999999999" raises OverflowException now, and anything that distinguishes the two would see a different type. Catching only FormatException leaves the other cases alone. Returning false for an unreadable fraction would be worse still: it would quietly drop peaks from matching and hide the data problem. The comparison of first options still comes first, so a bad fraction under a different first option is not parsed, just as now.

Nothing else should need to change. The signatures of the existing methods stay as they are, so delegates built from them keep working, and the host code that constructs ApQuantNode without arguments is unaffected. The one thing to check is whether any code compares the text of these exceptions, which I think is unlikely. The comment about int.Parse has to name the helper instead, since the parsing moves there.

A test should pin the exception type together with the presence of the offending value: the full path, the two file IDs, and the quoted fraction string. It should run both members of each duplicated pair, so that neither drifts back to the generic text. It should also cover fractions one and two apart, an unreadable fraction behind a non-matching first option, which must still give false, and an overflowing number, which must still raise OverflowException.

@@ -154,7 +154,11 @@
 							reader.Open(file);
 							// The lookup needs the exact path string used as the key; a missing
 							// key throws and is handled by the catch below.
-							int fileId = fileToId[file];
+							int fileId;
+							if (!fileToId.TryGetValue(file, out fileId))
+							{
+								throw new KeyNotFoundException($"No file ID is known for the path '{file}'; it must match a listed path exactly.");
+							}
 							SpectrumFilter filter = new SpectrumFilter();
 							filter.SetMSOrderFilter(EqualityConditionOperator.Equal, new[] { MSOrderType.MS1 });
 							itemCount = Node.Calc<T>(items, decoyItems, fileToId, useChargeInfo, collectC13, persistItems, fileFractionDictionary, fileId, filter, file, reader);
@@ -238,9 +242,21 @@
 
 			internal PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>> PairWithFileFractions(Peak peak)
 			{
-				// fileFractionDictionary must have an entry for every peak's file; otherwise the
-				// lookup throws KeyNotFoundException.
-				return new PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>>(peak, fileFractionDictionary[peak.SpectrumFileId]);
+				return new PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>>(peak, GetFileFractions(peak));
+			}
+
+			/// <summary>
+			/// fileFractionDictionary must have an entry for every peak's file; otherwise this
+			/// throws KeyNotFoundException naming the peak's file and the target file.
+			/// </summary>
+			private Tuple<FactorOption, FactorOption> GetFileFractions(Peak peak)
+			{
+				Tuple<FactorOption, FactorOption> fractions;
+				if (!fileFractionDictionary.TryGetValue(peak.SpectrumFileId, out fractions))
+				{
+					throw new KeyNotFoundException($"No factor options are known for spectrum file ID {peak.SpectrumFileId} (target file ID {fileId}).");
+				}
+				return fractions;
 			}
 
 			internal double CalcRtToTargetFile(PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>> pair)
@@ -262,7 +278,7 @@
 
 			internal PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>> PairWithFileFractionsSecond(Peak peak)
 			{
-				return new PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>>(peak, fileFractionDictionary[peak.SpectrumFileId]);
+				return new PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>>(peak, GetFileFractions(peak));
 			}
 
 			internal double CalcRtToTargetFileSecond(PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>> pair)
@@ -315,14 +331,30 @@
 
 			internal bool MatchesFactorAndAdjacentFraction(PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>> pair)
 			{
-				// Example: item2 "5" accepts fractions "4", "5" and "6" but not "7". int.Parse
+				// Example: item2 "5" accepts fractions "4", "5" and "6" but not "7". ParseFraction
 				// throws FormatException on a value string that is not numeric.
-				return item1 == pair.other.Item1 && Math.Abs(int.Parse(item2.ValueString) - int.Parse(pair.other.Item2.ValueString)) <= 1;
+				return item1 == pair.other.Item1 && Math.Abs(ParseFraction(item2) - ParseFraction(pair.other.Item2)) <= 1;
 			}
 
 			internal bool MatchesFactorAndAdjacentFractionAlt(PeakFactorPair<Peak, Tuple<FactorOption, FactorOption>> pair)
 			{
-				return item1 == pair.other.Item1 && Math.Abs(int.Parse(item2.ValueString) - int.Parse(pair.other.Item2.ValueString)) <= 1;
+				return item1 == pair.other.Item1 && Math.Abs(ParseFraction(item2) - ParseFraction(pair.other.Item2)) <= 1;
+			}
+
+			/// <summary>
+			/// Reads an option's fraction number. A value string that is not numeric throws
+			/// FormatException with that string in the message.
+			/// </summary>
+			private static int ParseFraction(FactorOption option)
+			{
+				try
+				{
+					return int.Parse(option.ValueString);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException($"Fraction value '{option.ValueString}' is not a whole number.", ex);
+				}
 			}
 		}
 
